Point text annotations can be drawn at an angle, but their maximum width is always the plot's width. In a wide, short plot a vertical label can run past the top and bottom, and in a tall, narrow plot it is restricted too early. The limit should follow the direction the text runs, while unrotated labels keep today's limit.

_createAnnotation hands the option's angle to the annotation as rotate, so the box can be turned. _beforeAnnotationLayout then sets maxWidth to the width of the plot view's rectangle, and nothing in that assignment looks at the angle. The box width is measured along the text, so once the text is turned, the plot's horizontal extent is the wrong measure. For a vertical label the extent that matters is the plot's height.

The limit I want is the longest straight run that fits the plot rectangle in the text's direction. A run of length L at an angle covers L times the absolute cosine horizontally and L times the absolute sine vertically, so the limit is the smaller of width over cosine and height over sine. Simply swapping width for height past 45 degrees would be shorter, but the limit would jump at that angle and still be wrong for slanted labels. I also prefer to compute this just before layout, where the plot rectangle is already read, rather than when the annotation is created, because the rectangle can probably change between layouts.

Take a plot 800 wide and 300 high. At 90 degrees the present line gives a maxWidth of 800, far more than the height, and the new calculation gives 300. At 45 degrees the present value is again 800, while the new one is the smaller of about 1131 and about 424, so 424. Turn the plot to 300 by 800 and a 90 degree label goes from 300 to 800, which lets it use the room it really has. A slight tilt such as 10 degrees in the first plot gives about 812, a little over the plot's width, which is right because the horizontal span of that run is 800.

The divisions need care when the text is parallel to an edge, since sine or cosine is then zero or a tiny rounding remainder. I return the plain width or the plain height in those cases, which also means that an angle of 0 or 180, or an option without an angle, keeps exactly the present limit. Negative angles work through the absolute values. The calculation covers only the length along the text: it ignores the thickness of the box and where the label is anchored, so a label placed near an edge can still stick out, as the present limit also allows.

I read the option's angle as degrees, which is probably what rotate expects, but that has to be checked against the annotation before this goes in. How maxWidth combines with fixedWidth is decided in the annotation, and I leave that alone. The overlay view creates one of these items per point with the view and the point, and that constructor call is unaffected. Tests should pin the limit for 0, 45, 90, 180 and -90 degrees and for a missing angle, in both a wide and a tall plot.

@@ -78,6 +78,14 @@
                 fixedWidth = _option().width
             };
         }
+        /// <summary>
+        /// The option's angle, given in degrees, converted to radians; 0 when no angle is set.
+        /// </summary>
+        private double _rotationInRadians()
+        {
+            double? angle = _option().angle;
+            return angle == null ? 0 : angle.Value * Math.PI / 180;
+        }
         protected override void _customizeAnnotation(IAnnotation annotation)
         {
             var _annotation = annotation as _RectangleBoxTextSymbolAnnotation;
@@ -128,9 +136,32 @@
         #region Layout
         protected override void _beforeAnnotationLayout()
         {
-            // Caps the box width to the plot view's width before each layout, so the text wraps or
-            // overflows within the plot.
-            _rectangleBoxTextSymbolAnnotation().maxWidth = _owner._getPlotView()._rectangle().width;
+            // Caps the box width before each layout to the longest run that fits the plot view in
+            // the direction of the text, so rotated text is limited by the extent it runs along.
+            var plotRectangle = _owner._getPlotView()._rectangle();
+            _rectangleBoxTextSymbolAnnotation().maxWidth = _maxWidthAlongText(plotRectangle.width, plotRectangle.height, _rotationInRadians());
+        }
+
+        /// <summary>
+        /// Length of the longest line at the given angle that fits a plot of the given size. The
+        /// thickness of the text box is not taken into account.
+        /// </summary>
+        private static double _maxWidthAlongText(double plotWidth, double plotHeight, double radians)
+        {
+            // Text parallel to an edge takes that edge's length as it is, which avoids dividing
+            // by zero or by a rounding remainder.
+            const double tolerance = 1e-6;
+            var cos = Math.Abs(Math.Cos(radians));
+            var sin = Math.Abs(Math.Sin(radians));
+            if (sin < tolerance)
+            {
+                return plotWidth;
+            }
+            if (cos < tolerance)
+            {
+                return plotHeight;
+            }
+            return Math.Min(plotWidth / cos, plotHeight / sin);
         }
         #endregion
 
